BaseHelper handles server replies twice over: once for ordinary protocol messages and once for python messages. Each family has its own callback table, its own forwarder, its own copy of the key-building text in both the register and the remove method, and its own cleanup loop. A fix to one side is easily forgotten on the other, and a key spelled differently in one place would leave a listener attached. Reply registration, delivery, removal and cleanup should each be expressed once for both families. Public methods, event keys, exceptions and what callbacks receive must stay exactly as they are.

The reply handling in this class is two parallel copies of the same mechanism. ReviceDict maps a string key to a ReviceEventCallback, and RevicePyDict maps a string key to a RevicePyEventCallback. Around each dictionary sits the same set of pieces: a forwarder, a method that registers, a method that removes, and a loop plus a reset in onUnRegister. The two copies differ in only two facts: the prefix of the key, and the event type the incoming CEvent is converted to.

The cause of the split is the value type of the dictionaries. The two callback delegates take different event types, so they cannot share one dictionary as they stand, and from that everything else is doubled. onRevice exists to look in ReviceDict and call toEvent<ReviceEvent>, while onPyRevice exists to look in RevicePyDict and call toEvent<PyEvent>. If the conversion travels with the stored entry instead of living in the forwarder, the difference in types disappears and one dictionary is enough.

So I store a System.Action<CEvent> per key. For an ordinary reply the entry is a small lambda that converts the event to ReviceEvent and passes it to the caller's callback; for a python reply it converts to PyEvent. The forwarder onRevice then only has to find the entry for evt.type and invoke it with the raw event. onPyRevice has no job left and goes away together with RevicePyDict. All of these are private members, so no subclass can depend on them.

Merging the dictionaries is safe only if the two families can never share a key. One prefix is "rec." and the other is "recPy.", so they already differ at the fourth character, whatever number follows. A protocol member and a python member with equal hash codes therefore still land in separate entries. The dispatcher sees the same strings as before too, which matters because whatever raises these replies probably builds the same strings on its own side.

Take a ProtocType member whose hash code is 7. Today reciveListener builds "rec.7", adds the callback to ReviceDict and attaches onRevice; when an event of type "rec.7" arrives, onRevice reads the callback and calls it with evt.toEvent<ReviceEvent>(). Afterwards the key is still "rec.7", onRevice is still what is attached, and the entry it finds makes the same toEvent<ReviceEvent>() call and hands the result to the same callback.

Now take a PythonMsgType member whose hash code is also 7. Today the key is "recPy.7", it goes into RevicePyDict, and onPyRevice delivers a PyEvent. Under the new code "recPy.7" sits next to "rec.7" in ReviceDict, onRevice is attached under that key, and the entry delivers a PyEvent. Removing the python one takes out "recPy.7" and detaches onRevice for that key only, so the ordinary registration under "rec.7" is untouched.

The key text is the other repeated thing. "rec." plus the hash code is written out in both reciveListener and removeRecive, and "recPy." plus the hash code in both recivePyListener and removePyRecive. The removal works only because each pair happens to spell the key identically. I give each family one method that produces its key, so registering and removing cannot drift apart. I keep type.GetHashCode() rather than casting the enum, because the text must not change for any member.

With keys and conversion separated out, adding and removing become one private method each. addRecive stores the entry and then attaches onRevice; dropRecive removes the entry and then detaches onRevice. The order inside addRecive matters. Dictionary.Add throws ArgumentException on a repeated key before the listener is attached, which is how both families behave now. An indexer assignment would silently replace the first callback, and that is a different result, so I do not use it.

I considered attaching each lambda directly to the dispatcher and dropping the forwarder altogether. That looks shorter, but removal would then have to find the very same delegate again, and it would also have to handle a key that was never registered. Keeping one shared forwarder means removal still passes a method that compares equal every time, and removing an unknown type stays as it is today: Dictionary.Remove does nothing and removeEvent is called with the forwarder. It also keeps the lookup at delivery time, so a key with no entry still fails on the dictionary read.

A generic registration method over the event type was the other option. The two callbacks are separate delegate types, though, so a generic version would still need an adapter for each, and its type parameters would obscure what is going on. Two one-line lambdas at the public entry points say which family converts to which event, and that is the only place where the reader needs to know it.

Both removal methods take an lCallback argument that they never look at, since there is one callback per message type and the key alone decides what goes. I leave that alone: the parameter is part of the public signature, and starting to compare it would change what happens for a caller that passes a different delegate. A null callback also keeps its present behaviour. It is accepted at registration, and the failure comes only when a reply is delivered, because the lambda invokes it at that point just as the forwarder does now.

Cleanup shrinks accordingly. onUnRegister calls RemoveViewEvents, then walks both dictionaries and detaches the matching forwarder, then replaces both dictionaries. With one dictionary there is one loop and one reset, still after the enumeration has finished. RemoveViewEvents has probably detached these listeners already, since they are added through addEventListener, but whether the loop is needed at all is a separate question and I keep it. Helpers such as PageHepler reach cleanup through base.OnDestroy, and nothing about that path changes for them.

Several comments describe the old arrangement and have to follow the code. The header speaks of one private forwarder per family that converts the event, and onUnRegister speaks of two loops and of dictionaries in the plural. The notes about the repeat exception and about the dispatcher holding the forwarder remain true, but they belong with the shared methods now, where they cover both families. The one new cost is a closure object per registration, which is negligible beside the dictionary entry and the listener itself.

A test should register an ordinary and a python reply whose hash codes are equal, dispatch an event under each key, and check that each callback runs once with its own event type. It should then remove one and confirm that the other still fires. Registering the same type twice should still throw ArgumentException, in both families, and registering again after removal should succeed. Finally, after onUnRegister neither callback should run, and both types should be open for registration again.

@@ -2,8 +2,8 @@
  * A MonoBehaviour base for screen helpers that keeps its own ViewDispatcher for local listeners
  * and dialogs, while sends, logs and sounds go out on the global EventDispatcher.me. Server
  * replies are registered per enum type under string keys made of "rec." or "recPy." plus the
- * enum's hash code, and one private forwarder per family looks up the stored callback and converts
- * the event before calling it. Every listener added through addEventListener is also tracked in
+ * enum's hash code. One private forwarder serves both families; the entry it looks up converts the
+ * event and calls the callback. Every listener added through addEventListener is also tracked in
  * vEventDict, so OnDestroy, through onUnRegister, can detach them all. The owning BaseView sets
  * View, which ObjPool relies on.
  */
@@ -21,15 +21,10 @@
 {
 
 	/// <summary>
-	/// 收到py消息回调字典
-	/// </summary>
-	Dictionary<string, BaseCommand.RevicePyEventCallback> RevicePyDict = new Dictionary<string, BaseCommand.RevicePyEventCallback>();
-
-
-	/// <summary>
-	/// 收到消息回调字典
-	/// </summary>
-	Dictionary<string, BaseCommand.ReviceEventCallback> ReviceDict = new Dictionary<string, BaseCommand.ReviceEventCallback>();
+	/// 收到消息回调字典(包括py消息). Each entry converts the event to the type its family expects
+	/// and then calls the registered callback; the key prefixes keep the two families apart.
+	/// </summary>
+	Dictionary<string, System.Action<CEvent>> ReviceDict = new Dictionary<string, System.Action<CEvent>>();
 
 
 	/// <summary>
@@ -170,59 +165,68 @@
 	/// <param name="evt">Evt.</param>
 	void onRevice(CEvent evt) 
 	{
-		// evt.type is exactly the key stored by reciveListener, so the lookup finds this reply's
-		// callback; the generic CEvent is converted to a ReviceEvent before the call.
-		BaseCommand.ReviceEventCallback callback = ReviceDict[evt.type];
-		callback(evt.toEvent<ReviceEvent>());
-	}
-
-
-
-	/// <summary>
-	/// 收到py消息
-	/// </summary>
-	/// <param name="evt">Evt.</param>
-	void onPyRevice(CEvent evt) 
-	{
-		// Same lookup as onRevice, keyed by the "recPy." string, with the event converted to a
-		// PyEvent.
-		BaseCommand.RevicePyEventCallback callback = RevicePyDict[evt.type];
-		callback(evt.toEvent<PyEvent>());
-	}
-
-	public void removePyRecive(PythonMsgType type, BaseCommand.RevicePyEventCallback lCallback)
-	{
-		// Builds the same key as recivePyListener, so the dictionary entry and the dispatcher
-		// listener removed are the ones that were added.
-		string svrcmd = "recPy." + type.GetHashCode();
-
-		RevicePyDict.Remove(svrcmd);
-		removeEvent(svrcmd, onPyRevice);
-
-	}
-
-
-
-	public void recivePyListener(PythonMsgType type, BaseCommand.RevicePyEventCallback lCallback)
-	{
-		string svrcmd = "recPy." + type.GetHashCode();
-
+		// evt.type is exactly the key stored by addRecive, so the lookup finds this reply's entry,
+		// which does the conversion for its own family.
+		ReviceDict[evt.type](evt);
+	}
+
+	/// <summary>
+	/// Event key of an ordinary server reply.
+	/// </summary>
+	string reviceKey(ProtocType type)
+	{
+		return "rec." + type.GetHashCode();
+	}
+
+	/// <summary>
+	/// Event key of a python server reply.
+	/// </summary>
+	string revicePyKey(PythonMsgType type)
+	{
+		return "recPy." + type.GetHashCode();
+	}
+
+	/// <summary>
+	/// Stores the entry for a reply key and attaches the shared forwarder under that key.
+	/// </summary>
+	void addRecive(string svrcmd, System.Action<CEvent> entry)
+	{
 		// One callback per message type: Dictionary.Add throws ArgumentException on a repeat,
 		// before the listener is attached.
-		RevicePyDict.Add(svrcmd, lCallback);
-		addEventListener(svrcmd, onPyRevice);
-
-	}
-
-	public void removeRecive(ProtocType type, BaseCommand.ReviceEventCallback lCallback)
-	{
-		string svrcmd = "rec." + type.GetHashCode();
+		ReviceDict.Add(svrcmd, entry);
+		addEventListener(svrcmd, onRevice);
+	}
+
+	/// <summary>
+	/// Undoes addRecive for a reply key.
+	/// </summary>
+	void dropRecive(string svrcmd)
+	{
 		ReviceDict.Remove(svrcmd);
 		// The dispatcher holds the shared onRevice forwarder, not the caller's callback, so
 		// onRevice is what gets detached.
 		removeEvent(svrcmd, onRevice);
 	}
 
+	public void removePyRecive(PythonMsgType type, BaseCommand.RevicePyEventCallback lCallback)
+	{
+		dropRecive(revicePyKey(type));
+
+	}
+
+
+
+	public void recivePyListener(PythonMsgType type, BaseCommand.RevicePyEventCallback lCallback)
+	{
+		addRecive(revicePyKey(type), evt => lCallback(evt.toEvent<PyEvent>()));
+
+	}
+
+	public void removeRecive(ProtocType type, BaseCommand.ReviceEventCallback lCallback)
+	{
+		dropRecive(reviceKey(type));
+	}
+
 	/// <summary>
 	/// 侦听服务器回复
 	/// </summary>
@@ -231,12 +235,7 @@
 	public void reciveListener(ProtocType type, BaseCommand.ReviceEventCallback lCallback)
 	{
 
-		string svrcmd = "rec." + type.GetHashCode();
-
-		ReviceDict.Add(svrcmd, lCallback);
-		// Every reply type shares the onRevice forwarder; the key in ReviceDict decides which
-		// callback it finally calls.
-		addEventListener(svrcmd, onRevice);
+		addRecive(reviceKey(type), evt => lCallback(evt.toEvent<ReviceEvent>()));
 		
 	}
 
@@ -304,23 +303,17 @@
 	/// </summary>
 	public void onUnRegister()
 	{
-		// View listeners are removed first; the two loops below then detach the shared forwarders
-		// for each registered reply key.
+		// View listeners are removed first; the loop below then detaches the shared forwarder for
+		// each registered reply key of either family.
 		RemoveViewEvents();
-
-		foreach (string key in RevicePyDict.Keys)
-		{
-			removeEvent(key, onPyRevice);
-		}
 
 		foreach (string key in ReviceDict.Keys)
 		{
 			removeEvent(key, onRevice);
 		}
 
-		// The dictionaries are replaced only after the loops have finished enumerating them.
-		RevicePyDict = new Dictionary<string, BaseCommand.RevicePyEventCallback>();
-		ReviceDict = new Dictionary<string, BaseCommand.ReviceEventCallback>();
+		// The dictionary is replaced only after the loop has finished enumerating it.
+		ReviceDict = new Dictionary<string, System.Action<CEvent>>();
 	}
 
 	/// <summary>
